When the highlight moves from one speaker to another in the story dialogue, the character's tint jumps between bright and dim in a single frame. Callers should be able to ask for the change to happen gradually over a time they choose, while the existing call keeps switching at once. Reversing a change midway must not cause a jump, and a character hidden midway should come back in its final tint. A highlight request made before the character's first animation is silently lost today; it should take effect as soon as that animation starts.

SetMain is the only place where a speaker's highlight is decided, and it knows just two outcomes. If mMaterial exists, it writes either Color.white or mColor into the "_Color" property, and that is the end of it. There is no notion of time, so a speaker who loses focus goes from full brightness to the dim tint between one frame and the next.

The second weakness is in the same method. Its own comment says it has no effect until the first Play has created mMaterial, and the null check confirms it: with no material the call falls through and nothing is remembered. A panel that sets up a speaker as dimmed and only then starts the animation gets a character in whatever colour the pooled material carries.

These two belong together, because a gradual change needs the component to hold a target tint between frames. Once the target is stored, an early request can be kept in the same field and applied when the material copy is made. Leaving early calls lost while adding a timed variant would only give the new form the same hole, with a duration attached to a request that vanishes.

I keep SetMain(bool) as it is for callers and add an overload that also takes a duration in seconds. The one-argument form forwards a duration of zero, which means immediately. An optional parameter on the existing method would also compile for ordinary calls, but it would change the method's signature, and a separate overload leaves the old one in place. It also keeps the instant switch as the default, so nobody gets a fade without asking for one.

For the target I use a nullable Color. Null means that nobody has called SetMain yet, and that case has to stay distinct from a request for white. The private copy starts with the colour of the pooled material, and if no highlight has been requested I have no business overwriting it. Initialising the target to white would quietly force a tint on every character at its first animation.

The fade itself advances in Update. A coroutine is the obvious alternative, but it is stopped when the game object is deactivated, and a new request would have to find and stop the old one. With a few plain fields the state is easy to replace: a start colour, a duration, the elapsed time and a flag. When the flag is off, Update returns straight away, so an idle character costs one boolean test per frame. I use Time.deltaTime, so the fade follows game time and slows or pauses with it.

The start colour is read from the material when the fade begins, not assumed to be the opposite of the target. That is what makes a reversal smooth. Suppose a highlighted speaker is dimmed over 0.3 seconds. The dim tint has a red component of 154/255, about 0.604, so after 0.15 seconds the red shown is about 0.802. If the highlight comes back at that moment, the new fade starts at 0.802 and climbs to 1. Starting from mColor instead would make it drop to 0.604 first.

Under the present lines that example has no middle at all: SetMain(false) writes 0.604 at once. Under the new lines SetMain(false) still does exactly that when the material exists, since a zero duration goes straight to applying the target. Only a call with a positive duration passes through 0.802 on its way down. Once the elapsed time reaches the duration, the exact target is written and not an interpolated value, so the final colour does not depend on frame timing.

The second example is SetMain(false) before any animation. Today mMaterial is null, the call does nothing, and the copy created later keeps the pooled colour. In the new version the call stores the dim tint, and when Play assigns the fresh copy to the graphic it applies that tint immediately. If the early request carried a duration, I ignore the duration. No tint of this character has been on screen yet, so there is nothing to fade from, and a character that appears bright and then dims would look like the very flicker I want to avoid.

A repeated request needs care. A caller may well refresh the highlight more often than it changes, and if each timed call restarted the clock, a fade could be stretched for as long as the calls keep coming. So a timed request for the tint that a running fade is already heading to leaves that fade alone. An untimed request is different: it means now, so it ends the fade and writes the target even when the target is the same.

Hiding the character midway is the other awkward case, because Update does not run on an inactive object. Without handling, the tint would freeze halfway and resume when the character is shown again. I finish a running fade in OnDisable, so the character returns in its final colour. For the same reason a timed request on an inactive or disabled component is applied directly instead of waiting for frames that do not come. When the object is being destroyed, OnDisable comes before OnDestroy, so the material copy is still there to be written, and the helper checks for null in any case.

Writing the target lives in one small helper, used by the direct path in SetMain, the end of the fade, OnDisable and the material creation in Play. It clears the fading flag first and then writes the colour only if both a material and a target exist. If the pool has no matching material, mMaterial stays null, and the request is simply held without tinting anything, which is the same visible result as today. The fading flag is only raised after the null check on the material, so Update can use the material without checking again.

Callers are barely affected. The dialogue panel fetches or adds this component and passes the player's animation names to PlayAnimation, and that signature does not move. The one difference an existing caller can notice is that an early SetMain now counts. I expect that to be what the panel wants, though its order of calls is still worth checking. The comment in SetMain that describes the old limitation goes away, and the header comment gains a sentence about the fade and the remembered request.

Tests should pin the behaviour from both sides. An untimed call on an existing material must give the exact white or dim colour straight away. A timed call must show an intermediate colour partway and the exact target at the end. Reversing midway must start from the colour on display, and repeating the same timed request must not delay the finish. Deactivating midway must leave the target tint. Finally, an early dim request must show on the first animation, and with no request at all the material must keep its pooled colour.

@@ -4,7 +4,8 @@
  * Play takes one name at a time: each name but the last plays once and its Complete event calls
  * Play again, while the last one loops and is remembered so the same final name is not restarted.
  * On first play the graphic's material is replaced by a private copy of the pooled material, which
- * SetMain tints and OnDestroy destroys.
+ * SetMain tints and OnDestroy destroys. The tint changes at once or fades over a given time, and a
+ * SetMain call made before the first play is kept and applied when the copy is created.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,21 @@
         /// Dim tint that SetMain applies to a speaker who is not highlighted.
         /// </summary>
         private Color mColor = new Color(154.0f / 255, 135.0f / 255, 135.0f / 255, 1.0f);
+        /// <summary>
+        /// Tint asked for by the latest SetMain call; null until there has been one, so that the
+        /// pooled material's own colour is kept.
+        /// </summary>
+        private Color? mTargetTint;
+        /// <summary>
+        /// Tint that was on display when the running fade began.
+        /// </summary>
+        private Color mFadeFrom;
+        private float mFadeDuration;
+        private float mFadeElapsed;
+        /// <summary>
+        /// Only true while mMaterial exists and mTargetTint is set.
+        /// </summary>
+        private bool mFading;
         private Spine.Unity.SkeletonGraphic followGraphic;
 
         void Awake()
@@ -38,6 +54,24 @@
             if (follow != null)
             {
                 followGraphic = follow.gameObject.GetComponent<Spine.Unity.SkeletonGraphic>();
+            }
+        }
+
+        void Update()
+        {
+            if (!mFading)
+            {
+                return;
+            }
+            mFadeElapsed += Time.deltaTime;
+            if (mFadeElapsed >= mFadeDuration)
+            {
+                ApplyTargetTint();
+            }
+            else
+            {
+                float progress = mFadeElapsed / mFadeDuration;
+                mMaterial.SetColor("_Color", Color.Lerp(mFadeFrom, mTargetTint.Value, progress));
             }
         }
 
@@ -93,6 +127,8 @@
                     {
                         mMaterial = GameObject.Instantiate(mat);
                         graphic.material = mMaterial;
+                        // A SetMain call that came before the copy existed takes effect here.
+                        ApplyTargetTint();
                     }
                 }
             }
@@ -146,19 +182,49 @@
             Play();
         }
 
+        /// <summary>
+        /// Highlights or dims the speaker at once.
+        /// </summary>
         public void SetMain(bool ismain)
         {
-            // Has no effect until the first Play has created mMaterial.
-            if (mMaterial != null)
-            {
-                if (ismain)
-                {
-                    mMaterial.SetColor("_Color", Color.white);
-                }
-                else
-                {
-                    mMaterial.SetColor("_Color", mColor);
-                }
+            SetMain(ismain, 0f);
+        }
+
+        /// <summary>
+        /// Highlights or dims the speaker over the given number of seconds. The change is
+        /// immediate when duration is not positive or the component is not active.
+        /// </summary>
+        public void SetMain(bool ismain, float duration)
+        {
+            Color target = ismain ? Color.white : mColor;
+            // Repeating the request that a fade is already serving must not restart its clock.
+            if (mFading && duration > 0f && mTargetTint.Value == target)
+            {
+                return;
+            }
+            mTargetTint = target;
+            // Update does not run on an inactive component, so a fade could not advance there.
+            if (mMaterial == null || !isActiveAndEnabled || duration <= 0f)
+            {
+                ApplyTargetTint();
+                return;
+            }
+            // Starting from the colour on display keeps a reversal midway free of jumps.
+            mFadeFrom = mMaterial.GetColor("_Color");
+            mFadeDuration = duration;
+            mFadeElapsed = 0f;
+            mFading = true;
+        }
+
+        /// <summary>
+        /// Ends any fade and shows the requested tint, if there is a request and a material.
+        /// </summary>
+        private void ApplyTargetTint()
+        {
+            mFading = false;
+            if (mMaterial != null && mTargetTint.HasValue)
+            {
+                mMaterial.SetColor("_Color", mTargetTint.Value);
             }
         }
 
@@ -171,6 +237,15 @@
             }
         }
 
+        void OnDisable()
+        {
+            // A speaker hidden during a fade comes back in its final tint.
+            if (mFading)
+            {
+                ApplyTargetTint();
+            }
+        }
+
         void OnDestroy()
         {
             if (graphic != null)
